When a favorite is opened for editing, the dialog model works on the favorite's own connection and workspace lists. Changing those lists therefore changes the favorite straight away, even if the user then abandons the dialog, and the two stay tied together after the values are accepted. A favorite's limits should change only when the dialog's values are assigned back, and the model and the favorite should be independent from then on. The connection and workspace limits also repeat the same all-or-listed rule side by side; give them one definition. Visibility results, defaults and saved data must stay as they are.

The weakness is in how a favorite trades values with FavoriteDialogViewModel. CreateModel fills the model with Connections = Connections and Workspaces = Workspaces, and AssignFrom does the same in the other direction. For strings and booleans that is a real copy. For a List<string> it copies only the reference, so both sides end up holding one list. The comments on both methods say so openly, and the one on CreateModel spells out the consequence: changes made in the dialog reach the item before AssignFrom is called.

That makes accepting the dialog meaningless for half of the favorite. A changed DisplayName waits for AssignFrom, while an added or removed connection name does not wait at all. FavoritesViewModel calls CreateModel on its item and later AssignFrom with that model, presumably with a dialog in between and the second call made only when the user confirms. If the user cancels, the text fields stay as they were but the lists may already be different.

Take a favorite with AllConnections false, Connections holding "A", and AllWorkspaces true. The dialog model is created, "B" is added to model.Connections, and the dialog is abandoned. Under the present lines the item's Connections now holds "A" and "B", because it is the same list. With a current connection named "B", the check !AllConnections && !Connections.Contains(...) no longer stops it, and the connection and workspace checks let the favorite through. Nobody accepted that.

With the new lines the model gets its own list through CopyNames. Adding "B" changes only that list, the item still holds just "A", and the connection limit rejects "B". If the dialog is accepted instead, AssignFrom hands the model's values to Assign, the item takes a list with "A" and "B", and the favorite shows for "B" as the user intended.

The link after accepting matters too. Suppose AssignFrom runs with a model whose Workspaces holds "Work", and some code then clears that model's list. Today the item's Workspaces becomes empty as well, and with AllWorkspaces false the favorite matches no workspace. Copying in Assign leaves the item with "Work" whatever happens to the model afterwards. Copying in only one direction would close just one of these two holes, so I want both.

The narrowest fix would be four ToList calls at the four assignments. I considered stopping there, but the surrounding code is already written twice. Connections pairs with AllConnections, Workspaces pairs with AllWorkspaces, the constructor sets the same two defaults for each pair, and ShowInCurrentConfiguration tests each pair with the same shape of condition. Adding a copying rule to each pair would make a third thing that has to be kept in step by hand.

So I put the pair into a small private nested class, NameLimit, with All, Names, the rule that decides whether a name passes, and the two copying operations. The favorite holds one for connections and one for workspaces. It stays private because nothing outside needs to know about it, and FavoriteDialogViewModel keeps its present shape with the separate boolean and list members.

The four public properties have to stay exactly where they are, with the same names, types and attributes, since XmlElem and XmlCollection sit on them and probably drive how a favorite is saved and loaded. They become thin accessors over the two limits. Their setters keep the reference they are given, as the automatic properties do now, so a loader that assigns a list and then fills it still works, and so does code that calls Connections.Add on an item. Only the exchange with the dialog model copies.

The defaults move into NameLimit: All starts as true and Names starts as an empty list. The constructor then has nothing left to assign, and a new favorite still applies to all connections and all workspaces with empty lists. The fields are created by initializers, which run before the base constructor, so the properties are usable even if ProjectItemBase touches them while it is being constructed.

For the visibility rule I want the same answers as before, and also the same reads. The present conditions look at CurrentConnection.Name only when AllConnections is false, and at CurrentWorkspaceName only when AllWorkspaces is false. A plain string argument would read both every time, and I would have to check that CurrentWorkspaceName is safe to read when no workspace is chosen. Allows therefore takes a Func<string> and calls it only when All is false. The conjunction also keeps the order, so a rejected connection ends the check before the workspace is looked at.

The missing-connection test stays ahead of the new return statement, so a favorite with AllConnections true is still hidden there when CurrentConnection is null. The lambda that reads CurrentConnection.Name is only built and used after that test. Matching remains List.Contains on strings, so it is exact and case-sensitive: a limit listing "srv1" does not pass "SRV1", today or afterwards.

Null lists need a decision. At present AssignFrom accepts a model whose Connections is null and simply stores null, which does no harm as long as AllConnections is true. Copying with the List constructor would throw on that input, so both copies use names?.ToList() in effect, and a null stays null. I would rather not turn it into an empty list here, because that could change what gets written when such a favorite is saved. ToList comes from System.Linq, which the item's code can use already; Func comes from System.

The one difference a caller can notice is that model.Connections and item.Connections are no longer the same object after CreateModel or AssignFrom. The favorite code in AppObject sets its values and then calls AssignFrom with the dialog model, and that works with copies, because the contents are taken at the moment of the call. Code that kept changing the model afterwards and counted on the favorite following it would have to call AssignFrom again, which is the behaviour I am after. The two method comments and the description at the top have to say this, since the present wording promises sharing.

A test should create a favorite limited to "A", call CreateModel, add "B" to the model's list and check that the item still holds only "A". It should then call AssignFrom, check for both names, clear the model's list and check that the item keeps them, with the same steps for Workspaces. Beside that, one case should pin the defaults of a new favorite, and one should pass a model with a null list and AllConnections true, to show that AssignFrom still accepts it.

@@ -1,7 +1,8 @@
 /*
  * Stores a favorite that points to an app object through its serialized ObjectKey. It also keeps a
  * display name, a group, an action, and the connections and workspaces it is limited to. The item
- * and FavoriteDialogViewModel copy values both ways, so a dialog can edit the favorite.
+ * and FavoriteDialogViewModel copy values both ways, lists included, so a dialog can edit the
+ * favorite without changing it before the values are assigned back.
  * ShowInCurrentConfiguration checks the current connection and workspace against the global
  * filtering switch kept in the project's key-value cache.
  */
@@ -18,6 +19,9 @@
 {
     public class FavoriteProjectItem : ProjectItemBase
     {
+        private readonly NameLimit _connectionLimit = new NameLimit();
+        private readonly NameLimit _workspaceLimit = new NameLimit();
+
         /// <summary>
         /// The cache stores the inverse flag, DisabledFilteringFavorites. Filtering is therefore on
         /// when that flag is false, and setting this property writes the negated value.
@@ -38,16 +42,32 @@
         public string GroupName { get; set; }
 
         [XmlCollection(typeof(string))]
-        public List<string> Connections { get; set; }
+        public List<string> Connections
+        {
+            get => _connectionLimit.Names;
+            set => _connectionLimit.Names = value;
+        }
 
         [XmlElem]
-        public bool AllConnections { get; set; }
+        public bool AllConnections
+        {
+            get => _connectionLimit.All;
+            set => _connectionLimit.All = value;
+        }
 
         [XmlCollection(typeof(string))]
-        public List<string> Workspaces { get; set; }
+        public List<string> Workspaces
+        {
+            get => _workspaceLimit.Names;
+            set => _workspaceLimit.Names = value;
+        }
 
         [XmlElem]
-        public bool AllWorkspaces { get; set; }
+        public bool AllWorkspaces
+        {
+            get => _workspaceLimit.All;
+            set => _workspaceLimit.All = value;
+        }
 
         [XmlElem]
         public string Action { get; set; }
@@ -74,10 +94,6 @@
         /// </summary>
         public FavoriteProjectItem(DatabaseProject project) : base(project)
         {
-            AllConnections = true;
-            AllWorkspaces = true;
-            Connections = new List<string>();
-            Workspaces = new List<string>();
         }
 
         public override object[] GetNameComponents()
@@ -88,24 +104,23 @@
         public override string Extension => "fav";
 
         /// <summary>
-        /// The lists are assigned by reference, so after this call the item and the model share the
-        /// same Connections and Workspaces list instances.
+        /// Takes over the values of the model. The Connections and Workspaces lists are copied, so
+        /// changes made to the model after this call do not reach the item until the next call.
         /// </summary>
         public void AssignFrom(FavoriteDialogViewModel model)
         {
             DisplayName = model.DisplayName;
             GroupName = model.GroupName;
             ObjectKey = model.ObjectKey;
-            Connections = model.Connections;
-            AllConnections = model.AllConnections;
-            Workspaces = model.Workspaces;
-            AllWorkspaces = model.AllWorkspaces;
+            _connectionLimit.Assign(model.AllConnections, model.Connections);
+            _workspaceLimit.Assign(model.AllWorkspaces, model.Workspaces);
             Action = model.Action;
         }
 
         /// <summary>
-        /// The model receives the item's own list instances, so changes made to them in the dialog
-        /// reach this item before AssignFrom is called.
+        /// The model receives copies of the Connections and Workspaces lists, so changes made to
+        /// them in the dialog reach this item only when AssignFrom is called. An abandoned dialog
+        /// leaves the item as it was.
         /// </summary>
         public FavoriteDialogViewModel CreateModel()
         {
@@ -115,9 +130,9 @@
                 GroupName = GroupName,
                 ObjectKey = ObjectKey,
                 AllConnections = AllConnections,
-                Connections = Connections,
+                Connections = _connectionLimit.CopyNames(),
                 AllWorkspaces = AllWorkspaces,
-                Workspaces = Workspaces,
+                Workspaces = _workspaceLimit.CopyNames(),
                 Action = Action,
             };
             return model;
@@ -135,11 +150,45 @@
 
             if (MainWindowModel.Instance.CurrentConnection == null)
                 return false;
-            if (!AllConnections && !Connections.Contains(MainWindowModel.Instance.CurrentConnection.Name))
-                return false;
-            if (!AllWorkspaces && !Workspaces.Contains(MainWindowModel.Instance.CurrentWorkspaceName))
-                return false;
-            return true;
+            return _connectionLimit.Allows(() => MainWindowModel.Instance.CurrentConnection.Name)
+                && _workspaceLimit.Allows(() => MainWindowModel.Instance.CurrentWorkspaceName);
+        }
+
+        /// <summary>
+        /// Limits the favorite by name, either to connections or to workspaces. Every name passes
+        /// when All is set, otherwise only the listed names do. A new limit lets every name pass.
+        /// </summary>
+        private sealed class NameLimit
+        {
+            public bool All { get; set; } = true;
+
+            public List<string> Names { get; set; } = new List<string>();
+
+            /// <summary>
+            /// The current name is read only when the limit depends on it. It must equal a listed
+            /// name exactly, including case.
+            /// </summary>
+            public bool Allows(Func<string> currentName)
+            {
+                return All || Names.Contains(currentName());
+            }
+
+            /// <summary>
+            /// Stores a copy of the given list, so the caller keeps its own. A null list stays null.
+            /// </summary>
+            public void Assign(bool all, List<string> names)
+            {
+                All = all;
+                Names = names?.ToList();
+            }
+
+            /// <summary>
+            /// Returns a list that can be changed without changing this limit.
+            /// </summary>
+            public List<string> CopyNames()
+            {
+                return Names?.ToList();
+            }
         }
     }
 }
